Changing the home screen's portrait or background from the picker breaks down when the player taps quickly. Loads are asynchronous and every arrival is applied, so a slower earlier pick can land after a later one and win. Cross-fades that overlap can leave two portraits or backgrounds stacked on screen. A locked grey preview still loading when the choice is committed can appear afterwards and stay. A repeated Setup can stack two backgrounds. The screen should always settle on the last thing asked for, with exactly one portrait and one background left.

Today OnChangeSettingEvent starts a ResourceManager load for each request and does all the work in the load callback. That work is: grey and hide the images, parent the object, update nowCharaId or nowBgId when unlocked, fade the new object in and fade this.currentTachie or this.currentBg out. Only the fade-out's completion callback destroys the old object and reassigns the field. Nothing ties a callback to the request that issued it, and nothing accounts for a fade that is still running.

That causes two separate failures. The first is ordering. Say the player picks portrait B and then portrait C. If C's load returns first and B's second, B's callback runs last. It sets nowCharaId to B and fades B in over C, so the screen and the id end on B although C was the last choice. The second is overlap. If both callbacks run within 0.3 seconds, both fade out the same old portrait A. The first to finish destroys A and makes B current. The second tween's target is now destroyed, so its completion most likely never runs, and B and C both stay on screen with currentTachie pointing at B. Even if the completion did run, it would Destroy whatever currentTachie is at that moment rather than the object it faded. The background branch has exactly the same shape.

The locked preview adds a third case. When a locked item is chosen, the callback greys it and sets charaLock, but nowCharaId stays. Suppose the picker closes with a commit, a revert event with false, while that locked load is still in flight. The else branch saves the shown ids and calls OnChangeSettingEvent(nowCharaId, false). That returns at the same-id check, because charaLock is still false and nowCharaId already matches. The locked load then arrives, puts a grey portrait on screen and sets charaLock, after the choice has been committed.

StartLoadHomeTopObjs has a smaller version of the ordering problem. It destroys currentBg and currentTachie at its start and then waits on ten table loads. If Setup runs again meanwhile, both coroutines go on to issue background and portrait loads. Both callbacks parent their objects, so two backgrounds stack and only the later one is held in currentBg.

The fix I want is a request number per kind. charaRequestSerial and bgRequestSerial are raised each time OnChangeSettingEvent actually issues a load, and the callback captures the value. On arrival, a callback whose number is no longer the latest destroys its object and returns. It does not grey it, parent it, touch the ids or lock flags, or play bgm. A separate homeLoadSerial does the same for Setup. StartLoadHomeTopObjs raises it first thing and captures it into a local, so a coroutine that was already waiting on tables carries the older number. Both the background callback and the nested portrait callback check it. The same start also raises the two request serials, which drops any settings load still in flight for the screen being rebuilt. It also clears charaLock and bgLock, because the grey preview they describe is about to be destroyed.

The same-id skip has to follow the latest request rather than what is shown, or the serial does not help in the commit case above. I keep requestedCharaId and requestedBgId. They are set from the PlayerPrefs values in StartLoadHomeTopObjs and updated whenever a request goes out, and the skip becomes charaLock false and requestedCharaId equal to id. In the locked-commit example, requestedCharaId holds the locked id, so OnChangeSettingEvent(nowCharaId) no longer returns. It issues a load of the committed portrait, raises the serial, and the locked load is thrown away on arrival. The comment in the revert branch that claims those calls always return has to be rewritten, because now they return only when nothing is pending. When a load is pending they replace it, so what stays on screen is what was just saved. Revert with true keeps working unchanged: after an unlocked preview, requestedCharaId is the preview id, so asking for the saved id loads it.

For overlapping fades I considered chaining: making each new fade wait for the previous one. That makes rapid taps feel sluggish and still needs the stale-load check. Instead a new transition finishes the running one at once. I track incomingTachie and incomingBg, the object fading in. If one exists when a new object is ready, I cancel the LeanTween tweens on both it and the current object, destroy the current one outright, and promote the incoming one to current. The normal cross-fade then runs from there. That way exactly one object fades out per transition, and every object is either current, incoming or destroyed. The fade-out callback destroys the object captured in a local, not whatever currentTachie is when it fires, and it promotes the new object only if that object is still the incoming one.

LeanTween.cancel with the GameObject is the right granularity here. LeanTween.alpha on a RectTransform places its tween on that RectTransform's GameObject, and both objects being cancelled are about to be faded out or destroyed anyway. The promoted object may sit at a partial alpha when its fade-in is cut short. That is fine, since it is immediately faded toward 0 from wherever it is.

If there is no current object at all, as right after a reload before the initial portrait has arrived, a transition just fades the new object in and makes it current. Otherwise the old code's LeanTween.alpha(this.currentTachie...) would have nothing to act on.

The grey-and-hide loop is identical for both kinds, so it moves into one helper, PrepareIncomingObj, which takes the loaded transform and the lock flag. The lock flags become charaLock = isLock and bgLock = isLock, set once after the serial check. The old loop set the flag to true inside each image iteration and to false in the unlocked branch. That comes to the same thing whenever the object has any Image, which every portrait and background prefab has. The 0.3 second duration of these two cross-fades moves into a constant, SETTING_FADE_TIME. The separate 0.3 second fades of the home widgets in OnClickcChangeSettingBtn and OnIndexSetUICloseCb belong to a different animation and stay as literals.

Placement keeps the visible order. The new portrait is still parented after the old one, so it draws above it while fading in. The new background is still made the first sibling, so the old one fades out on top of it. After a promotion the promoted background is the previous first sibling, and the newest one goes behind it, which is the same order. Bgm changes only for the request that survives, so rapid background taps no longer restart the music for each intermediate pick.

With the change, B then C with C arriving first gives this. C's callback matches the current serial, so C fades in, A fades out, and nowCharaId becomes C. B's callback sees an older serial and destroys B unseen. The screen and nowCharaId end on C. If both arrive within the fade, only C's callback is current in the first place. And a repeated Setup leaves one background, because the first coroutine's callbacks see a homeLoadSerial that has moved on.

A test should pin down four things. First, two chara requests whose loads complete in reverse order must end with the second id in nowCharaId and a single child under TachiePos. Second, two requests completing within the fade time must leave one portrait after the fade. Third, a locked request followed by a false revert before the load completes must leave charaLock false and no greyMaterial on screen. Fourth, two Setup calls must leave one child under BgPos apart from whatever else the scene places there. isLoadingComplete still ends true, because only the latest Setup's callbacks run and that one sets it.

@@ -58,6 +58,12 @@
     /// </summary>
     private const string CHARA_PATH = "Tachie/";
 
+    /// <summary>
+    /// Length of the cross-fade used when a portrait or background is replaced from the settings
+    /// screen.
+    /// </summary>
+    private const float SETTING_FADE_TIME = 0.3f;
+
     // PlayerPrefs key
     private const string KEY_MAIN_STORY_UI_TAG = "senia_main_story_ui_tag";
 
@@ -93,16 +99,39 @@
     // inner
     private Transform currentBg;
     /// <summary>
-    /// The portrait now shown. It is swapped only when a cross-fade finishes and is destroyed when
-    /// the screen reloads.
+    /// The portrait now shown. It is swapped when a cross-fade finishes, or at once when a newer
+    /// change interrupts the fade, and is destroyed when the screen reloads.
     /// </summary>
     private CharacterTachieController currentTachie;
+    /// <summary>
+    /// The portrait and background fading in from a settings change; null when no cross-fade is
+    /// running. A newer change promotes them to current before starting its own fade.
+    /// </summary>
+    private CharacterTachieController incomingTachie;
+    private Transform incomingBg;
     /// <summary>
     /// These ids are IndexSetTable keys. During a preview they can differ from the PlayerPrefs
     /// values until a revert event with false commits them.
     /// </summary>
     private int nowCharaId;
     private int nowBgId;
+
+    /// <summary>
+    /// The ids asked for most recently. Once every load has arrived they equal the shown ids (or
+    /// the locked preview's id). The same-id skip compares against them, so going back to the
+    /// shown item while another one is still loading cancels that load.
+    /// </summary>
+    private int requestedCharaId;
+    private int requestedBgId;
+
+    /// <summary>
+    /// Raised on every portrait or background request and on every Setup. A load callback whose
+    /// number is no longer the latest belongs to a superseded request, and its object is destroyed
+    /// without being shown.
+    /// </summary>
+    private int charaRequestSerial = 0;
+    private int bgRequestSerial = 0;
+    private int homeLoadSerial = 0;
 
     public Text textNowBp;
     private CoroutineHandle coroutineStartUpdateBp;
@@ -211,16 +240,40 @@
         // and in the event handlers rely on these being loaded.
         Debug.Log("!$! HomeTopUI StartLoadHomeTopObjs ========");
 
+        // A repeated Setup makes every earlier load stale: the number taken here is checked in the
+        // load callbacks below, and settings requests still loading are dropped as well.
+        int tempLoadSerial = ++this.homeLoadSerial;
+        this.charaRequestSerial++;
+        this.bgRequestSerial++;
+        this.charaLock = false;
+        this.bgLock = false;
+
         // delete obj
+        // The old objects, including any still fading in from a settings change, are destroyed so
+        // that a repeated Setup does not stack a second background or portrait.
+        if (null != this.incomingBg)
+        {
+            LeanTween.cancel(this.incomingBg.gameObject);
+            Destroy(this.incomingBg.gameObject);
+            this.incomingBg = null;
+        }
         if (null != currentBg)
         {
-            // The old objects are destroyed so that a repeated Setup does not stack a second
-            // background or portrait.
+            LeanTween.cancel(currentBg.gameObject);
             Destroy(currentBg.gameObject);
+            currentBg = null;
+        }
+        if (null != this.incomingTachie)
+        {
+            LeanTween.cancel(this.incomingTachie.gameObject);
+            Destroy(this.incomingTachie.gameObject);
+            this.incomingTachie = null;
         }
         if (null != currentTachie)
         {
+            LeanTween.cancel(currentTachie.gameObject);
             Destroy(currentTachie.gameObject);
+            currentTachie = null;
         }
 
         // close floor lamp
@@ -258,6 +311,10 @@
         PlayerPrefs.SetInt(PLAYER_PREFS_BG_ID, this.nowBgId);
         PlayerPrefs.SetInt(PLAYER_PREFS_CHARA_ID, this.nowCharaId);
 
+        // Nothing is pending after a load, so the latest requests are the shown ids.
+        this.requestedBgId = this.nowBgId;
+        this.requestedCharaId = this.nowCharaId;
+
         // Both stored ids must be keys of the table for these lookups to succeed.
         IndexSetData nowBgData = indexTable.dicTableData[nowBgId];
         IndexSetData nowCharaData = indexTable.dicTableData[nowCharaId];
@@ -268,6 +325,14 @@
         // load bg
         ResourceManager.instance.LoadGameObject<Transform>(BG_PATH + nowBgData.image, (Transform p_bg) =>
         {
+            // A newer Setup has started since this load was issued, and its own load replaces
+            // this one.
+            if (tempLoadSerial != this.homeLoadSerial)
+            {
+                Destroy(p_bg.gameObject);
+                return;
+            }
+
             // The portrait load is nested inside the background callback, so the background is
             // always parented first and the portrait second. The background is made the first
             // sibling so it draws behind the others under BgPos.
@@ -280,6 +345,12 @@
             // load chara
             ResourceManager.instance.LoadGameObject<Transform>(CHARA_PATH + nowCharaData.image, (Transform p_tachie) =>
                {
+                   if (tempLoadSerial != this.homeLoadSerial)
+                   {
+                       Destroy(p_tachie.gameObject);
+                       return;
+                   }
+
                    p_tachie.transform.SetParent(TachiePos, false);
                    p_tachie.localPosition = nowCharaData.imageOffset;
 
@@ -902,6 +973,111 @@
 
     #endregion
 
+    #region transition functions
+
+    /// <summary>
+    /// Makes every Image under a freshly loaded portrait or background invisible, and grey when the
+    /// item is locked, so nothing flashes before it is placed and faded in.
+    /// </summary>
+    private void PrepareIncomingObj(Transform p_obj, bool p_isLock)
+    {
+        foreach (Image image in p_obj.GetComponentsInChildren<Image>())
+        {
+            if (p_isLock == true)
+            {
+                image.material = this.greyMaterial;
+            }
+
+            // invsible before setup position, or the pic will flash
+            image.color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the new portrait in over the current one. A cross-fade still running is finished at
+    /// once first: the portrait it was fading out is destroyed and the one it was fading in becomes
+    /// current, so exactly one old portrait fades out and none is left behind.
+    /// </summary>
+    private void StartCharaTransition(CharacterTachieController p_newTachie)
+    {
+        if (null != this.incomingTachie)
+        {
+            LeanTween.cancel(this.incomingTachie.gameObject);
+            if (null != this.currentTachie)
+            {
+                LeanTween.cancel(this.currentTachie.gameObject);
+                Destroy(this.currentTachie.gameObject);
+            }
+            this.currentTachie = this.incomingTachie;
+            this.incomingTachie = null;
+        }
+
+        LeanTween.alpha(p_newTachie.GetComponent<RectTransform>(), 1f, SETTING_FADE_TIME);
+
+        // nothing on screen yet, the new portrait simply becomes current
+        if (null == this.currentTachie)
+        {
+            this.currentTachie = p_newTachie;
+            return;
+        }
+
+        // The old portrait is captured so the completion destroys exactly the object it faded.
+        CharacterTachieController tempOldTachie = this.currentTachie;
+        this.incomingTachie = p_newTachie;
+
+        LeanTween.alpha(tempOldTachie.GetComponent<RectTransform>(), 0f, SETTING_FADE_TIME).setOnComplete(() =>
+        {
+            Destroy(tempOldTachie.gameObject);
+            if (this.incomingTachie == p_newTachie)
+            {
+                this.currentTachie = p_newTachie;
+                this.incomingTachie = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same as StartCharaTransition for the background. The new background is already the first
+    /// sibling, so the old one fades out on top of it.
+    /// </summary>
+    private void StartBgTransition(Transform p_newBg)
+    {
+        if (null != this.incomingBg)
+        {
+            LeanTween.cancel(this.incomingBg.gameObject);
+            if (null != this.currentBg)
+            {
+                LeanTween.cancel(this.currentBg.gameObject);
+                Destroy(this.currentBg.gameObject);
+            }
+            this.currentBg = this.incomingBg;
+            this.incomingBg = null;
+        }
+
+        LeanTween.alpha(p_newBg.GetComponent<RectTransform>(), 1f, SETTING_FADE_TIME);
+
+        if (null == this.currentBg)
+        {
+            this.currentBg = p_newBg;
+            return;
+        }
+
+        Transform tempOldBg = this.currentBg;
+        this.incomingBg = p_newBg;
+
+        LeanTween.alpha(tempOldBg.GetComponent<RectTransform>(), 0f, SETTING_FADE_TIME).setOnComplete(() =>
+        {
+            Destroy(tempOldBg.gameObject);
+            if (this.incomingBg == p_newBg)
+            {
+                this.currentBg = p_newBg;
+                this.incomingBg = null;
+            }
+        });
+    }
+
+    #endregion
+
     #region event functions
 
     /// <summary>
@@ -924,29 +1100,31 @@
             case IndexSetTable.IndexSetType.defaultChara:
             case IndexSetTable.IndexSetType.chara:
                 // The same id is skipped unless a locked preview is showing, in which case the
-                // model is reloaded so the grey preview is replaced.
-                if (this.charaLock == false && this.nowCharaId == id)
+                // model is reloaded so the grey preview is replaced. The comparison is against the
+                // latest request, so going back to the shown portrait while another one is still
+                // loading cancels that load instead of being ignored.
+                if (this.charaLock == false && this.requestedCharaId == id)
                 {
                     return;
                 }
 
+                this.requestedCharaId = id;
+                int tempCharaSerial = ++this.charaRequestSerial;
+
                 ResourceManager.instance.LoadGameObject<Transform>(CHARA_PATH + tempSetData.image, (Transform p_tachie) =>
                 {
-                    // get all image
-                    foreach (Image image in p_tachie.GetComponentsInChildren<Image>())
+                    // A newer request was made while this one loaded, so this portrait is dropped
+                    // unseen and changes nothing.
+                    if (tempCharaSerial != this.charaRequestSerial)
                     {
-                        // A locked item is shown in greyMaterial as a preview only: charaLock is
-                        // set and nowCharaId stays unchanged.
-                        if (isLock == true)
-                        {
-                            image.material = this.greyMaterial;
-
-                            this.charaLock = true;
-                        }
-                        
-                        // invsible before setup position, or the pic will flash
-                        image.color = new Color(1f, 1f, 1f, 0f);
+                        Destroy(p_tachie.gameObject);
+                        return;
                     }
+
+                    // A locked item is shown in greyMaterial as a preview only: charaLock is set
+                    // and nowCharaId stays unchanged.
+                    this.PrepareIncomingObj(p_tachie, isLock);
+                    this.charaLock = isLock;
 
                     // change chara obj
                     p_tachie.transform.SetParent(this.TachiePos, false);
@@ -960,45 +1138,37 @@
                         // Only an unlocked choice is committed, and only in memory; PlayerPrefs
                         // changes on a revert event with false.
                         this.nowCharaId = id;
-						this.charaLock = false;
-
-						this.UpdateCharaDialog();
+
+                        this.UpdateCharaDialog();
                     }
 
                     // fade in/out
-                    LeanTween.alpha(p_tachie.GetComponent<RectTransform>(), 1f, 0.3f);
-                    // The old portrait fades out as the new one fades in, and currentTachie is
-                    // reassigned only after the fade completes.
-                    LeanTween.alpha(this.currentTachie.GetComponent<RectTransform>(), 0f, 0.3f).setOnComplete(() =>
-                    {
-                        Destroy(this.currentTachie.gameObject);
-                        this.currentTachie = p_tachie.GetComponent<CharacterTachieController>();
-                    });
+                    this.StartCharaTransition(p_tachie.GetComponent<CharacterTachieController>());
                 });
                 break;
             case IndexSetTable.IndexSetType.defaultBg:
             case IndexSetTable.IndexSetType.background:
-                // Same skip rule as for the character, based on bgLock and nowBgId.
-                if (this.bgLock == false && this.nowBgId == id)
+                // Same skip rule as for the character, based on bgLock and the latest requested
+                // background.
+                if (this.bgLock == false && this.requestedBgId == id)
                 {
                     return;
                 }
 
+                this.requestedBgId = id;
+                int tempBgSerial = ++this.bgRequestSerial;
+
                 ResourceManager.instance.LoadGameObject<Transform>(BG_PATH + tempSetData.image, (Transform p_bg) =>
                 {
-                    // get all image
-                    foreach (Image image in p_bg.GetComponentsInChildren<Image>())
+                    // A superseded request neither shows its background nor changes the bgm.
+                    if (tempBgSerial != this.bgRequestSerial)
                     {
-                        if (isLock == true)
-                        {
-                            image.material = this.greyMaterial;
-
-                            this.bgLock = true;
-                        }
-
-                        // invsible before setup position, or the pic will flash
-                        image.color = new Color(1f, 1f, 1f, 0f);
+                        Destroy(p_bg.gameObject);
+                        return;
                     }
+
+                    this.PrepareIncomingObj(p_bg, isLock);
+                    this.bgLock = isLock;
 
                     // change bg obj
                     p_bg.transform.SetParent(this.BgPos, false);
@@ -1010,18 +1180,10 @@
                     if (isLock == false)
                     {
                         this.nowBgId = id;
-						this.bgLock = false;
                     }
 
                     // fade in/out
-                    LeanTween.alpha(p_bg.GetComponent<RectTransform>(), 1f, 0.3f);
-                    // After the fade the old background is destroyed and the new one becomes
-                    // currentBg, which the next change will fade out.
-                    LeanTween.alpha(this.currentBg.GetComponent<RectTransform>(), 0f, 0.3f).setOnComplete(() =>
-                        {
-                            Destroy(this.currentBg.gameObject);
-                            this.currentBg = p_bg;
-                        });
+                    this.StartBgTransition(p_bg);
 
                     // change bgm
                     SoundManager.instance.PlayBgm(tempSetData.bgm, 1f, false);
@@ -1058,8 +1220,9 @@
             PlayerPrefs.SetInt(PLAYER_PREFS_BG_ID, this.nowBgId);
             PlayerPrefs.SetInt(PLAYER_PREFS_CHARA_ID, this.nowCharaId);
 
-            // On this branch no lock is active and the ids match the displayed ones, so these
-            // calls return at the same-id check.
+            // On this branch no lock is active. When nothing is still loading these calls return
+            // at the same-id check; a request still on its way is replaced by a load of the
+            // committed ids, so what stays on screen is what was just saved.
             this.OnChangeSettingEvent(this.nowBgId, false);
             this.OnChangeSettingEvent(this.nowCharaId, false);
 
